A segmentation profile can be merged with another or tested for a shared member, but it cannot be reduced or compared any further. Code that needs the members one profile has beyond another, or the same profile with one segment more or less, has to pull out both collections and rebuild the profile itself. It is easy to forget the feature ids when doing that. Let the profile answer these questions directly, and also say whether it is empty and whether it holds everything another profile holds. Existing profiles must never change, and current behaviour must stay as it is.

SegmentationProfile is a value made of two sets, segments and feature ids. Today it offers membership tests through Contains, an any-member test through Overlaps, and a union through Merge. It has no subtraction, no all-members test, no emptiness test and no way to derive a profile that differs by one segment. The route to a subtraction, or to a profile with one segment less, is through the Segments and Features collections, followed by a call to the public constructor.

That gap already costs something in the program. The feature storage computes the new feature ids with Except over the two Features collections and builds a fresh profile from the result. In another place it derives a new segment list from the current profile and passes the current feature ids along unchanged. It also detects an empty profile by comparing with SegmentationProfile.Empty. Each of these is set logic about a profile, carried out away from the type that owns the sets. The risk is that a caller handles one half and forgets the other, because nothing in the constructor call reveals that the feature ids were meant to be carried over.

I want the operations on the profile itself, so that both halves are always treated together. Except returns the members that the other profile lacks, With and Without change one segment and keep the feature ids, Includes is the all-members counterpart of Overlaps, and IsEmpty looks at both sets. An alternative is to add mutating Add and Remove methods, but that would be wrong here: the type serves as a dictionary key, and changing a key after insertion breaks the lookup. Returning a profile, as Merge does, keeps every existing instance as it was.

Take a current profile with the segment PiggyBank and the feature id "a", and a received profile with PiggyBank, RewardedVideos, "a" and "b". With the present members, Overlaps gives true, which only says that something is shared, and Merge gives all four members, which does not say what is new. With the new members, received.Except(current) gives RewardedVideos and "b", current.Includes(received) is false, and received.Includes(current) is true. If I call Without(PiggyBank) on the current profile, the result has no segments but still holds "a", so its IsEmpty is false. That last case is the one a check on segments alone would get wrong.

Null needs a decision in each method that takes a profile. Overlaps already gives false for null, and I let Includes do the same, since a missing profile is not the same thing as an empty one. An empty profile, by contrast, is included in every profile, because IsSupersetOf is true for an empty argument. Except can lean on Overlaps: when nothing is shared, or the argument is null, there is nothing to subtract and the profile itself is the answer. One guard therefore covers both cases, and the lines after it can read the other profile's sets safely.

Except, With and Without all hand back the same instance when the result would have the same members. This is safe because none of the profile's methods modifies its sets, and it saves copying two hash sets for a call that changes nothing. When something does change, I go through the public constructor, which copies its inputs into hash sets, so passing _features straight in does not make two profiles share one set. I considered a private constructor that adopts ready-made sets to avoid that copy. It would differ from the public one only in its parameter types, and an accidental choice between them would be hard to spot. Profiles are probably small, so the copy is acceptable.

I keep With and Without to GameFeature only. The need I know of is switching a single segment, while feature ids are handled as whole collections. A string overload can follow the same shape later if a caller turns up. I also leave Merge exactly as it is, including the fact that it builds a new profile for the union, because nothing in this need depends on changing it. The summary comment at the top does have to grow, since it describes what the type offers.

Nothing that callers use today changes its signature or result. Contains, Overlaps, Merge, Segments and Features stay in place, so the storage code keeps compiling and can move over to the new members separately. The name Except does not clash with the LINQ method either: the profile is not an enumerable, and inside the new method the calls are made on the hash sets, where the LINQ extension applies.

Tests should pin down the example above, including that both input profiles still have their original members afterwards. They should also check that Except on a profile with itself equals Empty, that Except with null or with a disjoint profile returns the same instance, and that With for a present segment and Without for an absent one do so too. For Includes, the cases worth fixing are null, an empty profile, and a profile whose segments are all present while one feature id is missing.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of GameFeature segments and a set of string feature ids, compared as unordered sets.
- * The constructor copies its inputs into hash sets, Merge builds a new union, and Overlaps tests
- * for any shared member. Equals and GetHashCode both ignore order and duplicates, so two profiles
- * with the same members behave as the same dictionary key.
+ * The constructor copies its inputs into hash sets. Overlaps tests for any shared member, and
+ * Includes tests that every member of another profile is present. Merge builds a new union, Except
+ * keeps the members another profile lacks, and With and Without change a single segment; none of
+ * them alters an existing profile. Equals and GetHashCode both ignore order and duplicates, so two
+ * profiles with the same members behave as the same dictionary key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,9 @@
 
         public IReadOnlyCollection<string> Features => _features;
 
+        // Both sets must be empty: a profile with feature ids but no segments still has content.
+        public bool IsEmpty => _segments.Count == 0 && _features.Count == 0;
+
         public bool Contains(GameFeature value) => _segments.Contains(value);
         public bool Contains(string value) => _features.Contains(value);
 
@@ -41,6 +46,18 @@
             // Null gives false; one shared segment or one shared feature id is enough for true.
             return _segments.Overlaps(other._segments) || _features.Overlaps(other._features);
         }
+
+        public bool Includes(SegmentationProfile other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Null gives false, but an empty profile is included in every profile.
+            return _segments.IsSupersetOf(other._segments) && _features.IsSupersetOf(other._features);
+        }
+
         public SegmentationProfile Merge(SegmentationProfile other)
         {
             if (other == null)
@@ -51,6 +68,34 @@
             // Returns a new profile holding the union and leaves both inputs as they were; members
             // found in both drop to one copy.
             return new SegmentationProfile(_segments.Concat(other._segments), _features.Concat(other._features));
+        }
+
+        public SegmentationProfile Except(SegmentationProfile other)
+        {
+            // Without a shared member, or with null, there is nothing to subtract.
+            if (!Overlaps(other))
+                return this;
+
+            // Segments and feature ids are subtracted separately, and both inputs stay as they were.
+            return new SegmentationProfile(_segments.Except(other._segments), _features.Except(other._features));
+        }
+
+        public SegmentationProfile With(GameFeature segment)
+        {
+            if (_segments.Contains(segment))
+                return this;
+
+            // Only the segments differ in the new profile; the feature ids carry over.
+            return new SegmentationProfile(_segments.Concat(new[] { segment }), _features);
+        }
+
+        public SegmentationProfile Without(GameFeature segment)
+        {
+            if (!_segments.Contains(segment))
+                return this;
+
+            // The feature ids carry over here too, even when no segment is left.
+            return new SegmentationProfile(_segments.Except(new[] { segment }), _features);
         }
 
         public bool Equals(SegmentationProfile other)
